Once a placed text or stamp element starts being dragged on the page overlay, there is no way to back out. Whatever position it has when the mouse button is released is written to the placement data, and the document is marked as edited. Pressing Escape during a drag currently does nothing.

Escape pressed mid-drag should abort the move. Every element that was moving should return to where it was when the drag started, nothing should be saved, and the current selection should stay as it is. This makes accidental drags cheap to undo.

Today a drag works entirely through the per-element handlers that EnableDrag attaches. MouseLeftButtonDown records clickedElement, sets isMouseDown, remembers start and captures the mouse. MouseMove waits until the pointer has moved more than 3 units on either axis. It then sets isChildDragging, adds the clicked element to the selection and makes sure every selected element has a TransformGroup with a TranslateTransform. After that it adds each step's dx and dy to those transforms. MouseLeftButtonUp then converts each element's centre to a page fraction and calls viewModel.UpdatePlacementTable for it. Once the threshold is crossed, the release always commits, and nothing records where the elements started.

The window already listens to PreviewKeyDown, but only for F5 and F6, which toggle buttonOCR. Escape falls through untouched. That makes this handler the natural place to notice an abort: it sees the key before any child control does, and the window is active while an element holds mouse capture.

To restore positions I need the starting offsets. I plan to keep a dictionary from each selected FrameworkElement to the X and Y of its TranslateTransform, filled at the moment isChildDragging becomes true. I fill it inside the same loop that guarantees the TranslateTransform exists, so every element already has one when I read it. The first dx and dy are applied only afterwards, so the recorded values really are the pre-drag offsets. I record the actual values rather than assuming zero, because an element that was dragged earlier keeps its accumulated translation. If it sits at (10, 5) when the drag begins, Escape must put it back at (10, 5), not at (0, 0). I also keep the element that holds capture in a field, so the key handler can reach it directly.

I considered resetting the transforms to the values the saved placement row implies, by recomputing from the stored fractions. That would duplicate the coordinate mapping from the mouse-up handler in reverse, and it depends on layout values such as imagePage.ActualWidth. Remembering the transform values is exact and local to this code.

The cancel routine restores each recorded translate, clears the dictionary, and resets isChildDragging and isMouseDown. It also sets clickedElement to null. That part matters. The later physical button release still raises MouseLeftButtonUp somewhere, and if clickedElement were still set with isChildDragging false, the handler would treat the release as a plain click and call SelectSingle or ToggleSelection, which would throw away the multi-selection. The handler already returns early when clickedElement is null. That early return also skips its ReleaseMouseCapture, so the cancel routine releases capture itself and updates the adorner layer so the selection frames follow the elements back.

The Escape branch fires only when isChildDragging is true, and only then marks the key handled. Escape at any other time, including the short window after mouse-down but before the 3-unit threshold, behaves exactly as it does now. The F5/F6 logic is left alone.

The normal release path also needs tidying. After a committed drag, the dictionary and the captured-element field are cleared next to the existing flag resets, so a stale entry can never be restored by a later Escape. If an element is removed from the overlay mid-drag, restoring its transform is harmless, and the dictionary entry is dropped either way.

One limitation remains. When drag start replaces a RenderTransform that is not a TransformGroup, the old transform is discarded before anything is recorded. Escape restores the translation but cannot bring that transform back. This behaviour already exists, and I leave it alone.

Here is an example. A single selected TextBlock starts with translate (0, 0) and is dragged 40 right and 25 down. Under the present code, pressing Escape does nothing; releasing writes the new centre fraction through UpdatePlacementTable, which presumably marks the document edited. Under the new code, Escape sets translate back to (0, 0), releases capture, and the later button release returns early. No placement update happens, and the element stays selected with its frame in place.

For a test, I would pin down several things. After a drag past the threshold followed by Escape, each selected element's TranslateTransform equals its value at drag start. UpdatePlacementTable is not called for any of them. selectedElements keeps the same members. A fresh press and drag afterwards behaves normally and commits on release.

@@ -363,6 +363,13 @@
       {
         buttonOCR.IsEnabled = true;
       }
+
+      // Escape during a drag puts the moving elements back where the drag started.
+      if (e.Key == Key.Escape && isChildDragging)
+      {
+        CancelDrag();
+        e.Handled = true;
+      }
     }
     private void MainWindow_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -653,6 +660,17 @@
     /// </summary>
     private bool isChildDragging = false;
 
+    /// <summary>
+    /// TranslateTransform offsets of each selected element when the current drag started, used to
+    /// restore them if the drag is cancelled with Escape.
+    /// </summary>
+    private Dictionary<FrameworkElement, Point> dragOriginOffsets = new Dictionary<FrameworkElement, Point>();
+
+    /// <summary>
+    /// The element holding mouse capture for the current drag.
+    /// </summary>
+    private UIElement draggingElement;
+
 
     /// <summary>
     /// Adds select-and-drag handling to one placed element. Each element's lambdas capture their
@@ -711,6 +729,9 @@
             isChildDragging = true;
 
             this.AddToSelection(this.clickedElement);
+
+            dragOriginOffsets.Clear();
+            draggingElement = element;
 
             // 全選択要素に対し「TranslateTransform未設定」なら追加しておく
             foreach (var targetElement in selectedElements)
@@ -730,6 +751,10 @@
                 // まだ存在しなければ TranslateTransform を追加する
                 group.Children.Add(new TranslateTransform());
               }
+
+              // Record the offset before any movement so Escape can restore it.
+              TranslateTransform origin = group.Children.OfType<TranslateTransform>().First();
+              dragOriginOffsets[targetElement] = new Point(origin.X, origin.Y);
             }
           }
         }
@@ -856,6 +881,8 @@
         // Both flags are reset on every release, so the next press counts as a click until the
         // 3-unit threshold is crossed again.
         this.isMouseDown = false;
+        dragOriginOffsets.Clear();
+        draggingElement = null;
       };
 
       // Touch only selects the element; moving is handled by the mouse handlers above.
@@ -866,6 +893,41 @@
       };
 
     }
+    /// <summary>
+    /// Aborts the current drag: every element moved by it returns to its offset at drag start,
+    /// nothing is written to the placement tables, and the selection is kept.
+    /// </summary>
+    private void CancelDrag()
+    {
+      if (!isChildDragging)
+        return;
+
+      foreach (var pair in dragOriginOffsets)
+      {
+        TransformGroup group = pair.Key.RenderTransform as TransformGroup;
+        TranslateTransform translate = group?.Children.OfType<TranslateTransform>().FirstOrDefault();
+        if (translate != null)
+        {
+          translate.X = pair.Value.X;
+          translate.Y = pair.Value.Y;
+        }
+      }
+      dragOriginOffsets.Clear();
+
+      isChildDragging = false;
+      this.isMouseDown = false;
+      // With clickedElement null, the later button release is ignored instead of being taken as a click.
+      this.clickedElement = null;
+
+      UIElement captured = draggingElement;
+      draggingElement = null;
+      if (captured != null)
+      {
+        AdornerLayer.GetAdornerLayer(captured)?.Update();
+        captured.ReleaseMouseCapture();
+      }
+    }
+
     // 追加
     private async void AddToSelection(FrameworkElement fe)
     {
